When the FreshBooks tag source is migrated, every daily per-project time entry record from the source database becomes its own document. Nothing stops two records from producing the same "date_projectId" index. The target settings treat that index as the key for a day and project, so duplicates leave an ambiguous key. Time entry ids recorded under the second record could be overlooked.

Migration should produce at most one document per index. That document should carry all the distinct time entry ids of the records that share the index, in a stable order. Records with unique indexes should come out exactly as they do today.

Today `MigrateDocument` maps the result of `GetFreshBooksDailyTimeEntryPerProjectDocuments` one to one. Each source item becomes a new `FreshBooksDailyTimeEntryPerProjectDocument` whose `PluginOwnedTimeEntryIds` is the item's array and whose `Index` is `item.Date + "_" + item.ProjectId`. The whole sequence is then materialised with `ToArray()` and stored as `Documents` on the new settings. Nothing checks whether two items produce the same index text.

The document type itself shows what the index means. The field comment calls it a composite key, `GetDate` and `GetProjectId` split it back into a day and a project, and `CreateIndex` builds it from exactly those two parts. The target side therefore probably looks documents up by index and expects one document per day and project. If the source holds two rows for the same day and project, the migrated array has two documents with equal keys. Whatever later code does a lookup will most likely find the first and ignore the second, along with the ids recorded there.

The wanted behaviour is to fold such rows together during migration. The merged document keeps the index it already has. Its id array is the first document's ids followed by any ids from later documents that are not already present. Documents whose index occurs only once must pass through untouched, including a null id array staying null, so the serialized settings for the common case look exactly as before.

I keep the merge on the document type rather than inline in `MigrateDocument`. I add an instance method that appends ids to a document, and a static method that takes a sequence of documents and returns an array with one document per index. `MigrateDocument` then wraps its existing `Select` in that static call. The per-item mapping stays the same, and the `Documents` property still receives a `FreshBooksDailyTimeEntryPerProjectDocument[]`. The settings type and the call from the tag source helper keep compiling as they are.

One alternative is grouping with LINQ's `GroupBy` on `Index` and building fresh documents from each group. That would allocate new objects even for singleton groups and would have to decide what an all-null group becomes. A dictionary from index to the first document seen, plus a list in first-seen order, is simpler. The first document with a given index is kept as the survivor and later ones only add ids to it, so singletons are returned as the very instances the `Select` created. The output order is the order in which each index first appears, which matches today's order whenever there are no duplicates. I use `StringComparer.Ordinal` because the index is a key, not text for display.

For the id union I use `current.Concat(ids.Except(current))`. `Except` yields the distinct elements of the incoming array that are not in the current one, so duplicates inside the incoming array collapse too. Anything already in the survivor's array, even an existing duplicate, is left alone, and no existing order changes. If the incoming array is null or empty, the method returns without touching anything, so a survivor with a null array keeps it. If the survivor's array is null and the incoming one has ids, the result is just the incoming ids made distinct.

An example: two source items both yield index text X. The first has ids "a" and "b", the second "b" and "c". Under the present code `Documents` holds two entries with index X, one with ["a","b"] and one with ["b","c"]. Under the new code it holds one entry with index X and ids ["a","b","c"], placed where the first item was. Take a third item with a different index Y and ids ["d"]. Today and after the change it comes out as a separate document with ["d"], in the same relative position.

Null handling at the dictionary is worth a thought. `Index` here always comes from string concatenation in `MigrateDocument`, so it is never null and can be used directly as a key. I won't add substitutes for a null key, since nothing in this path can produce one. Because the static method is public, a caller who passes documents with a null index would get the dictionary's argument exception. That is the same kind of failure `GetDate` already gives on a null index.

One limit is worth stating. The merge compares index text exactly. If the source's date value carries a time part, or formats differently between rows, then two rows for the same calendar day would probably produce different index text and would not be merged. Normalising the date through `CreateIndex` would change the stored index format that migration produces today. I deliberately leave the index text alone here and only deduplicate what is already equal.

Besides the new code, the header comment, the comment on the `index` field and a short comment at the call site need updating to say that records sharing an index are combined. `System.Collections.Generic` has to be imported for the dictionary and list. Neither new member is a property, so Json.NET will not serialize anything extra, and the stored document shape stays the same.

A test should pin several cases. Two documents with the same index yield one document with the ordered distinct union of their ids. The survivor is the first instance, in the first position. A singleton with a null id array keeps null. Null or empty incoming arrays leave the survivor's ids untouched. Distinct indexes keep their original relative order. A check through `MigrateDocument` should confirm that the resulting settings contain one document per index.

@@ -2,8 +2,9 @@
  * Converts a FreshBooks tag source's stored settings from the source layout to the target layout.
  * MigrateDocument reads the document's dynamic settings as SourceFreshBooksTagSourceSettings and
  * copies each value into FreshBooksTagSourceSettings. It also turns the per-project daily time
- * entry records from the source database into documents keyed by a "date_projectId" index, then
- * writes the new settings back into the same document. FreshBooksDailyTimeEntryPerProjectDocument
+ * entry records from the source database into documents keyed by a "date_projectId" index,
+ * combining records that share an index into one document with the union of their time entry ids,
+ * then writes the new settings back into the same document. FreshBooksDailyTimeEntryPerProjectDocument
  * splits that index back into its date and project id.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.TagSource.FreshBooks
@@ -14,6 +15,7 @@
     using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.FreshBooks;
     using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.TagSource;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -23,13 +25,29 @@
 
         /// <summary>
         /// Holds the composite key "yyyy-MM-dd_projectId" that GetDate and GetProjectId split on
-        /// the first underscore.
+        /// the first underscore. MigrateDocument keeps this key unique within the Documents it
+        /// produces.
         /// </summary>
         private string index;
 
         public string[] PluginOwnedTimeEntryIds { get => pluginOwnedTimeEntryIds; set => pluginOwnedTimeEntryIds = value; }
         
         public string Index { get => index; set => index = value; }
+
+        /// <summary>
+        /// Appends the given ids that are not already owned by this document, keeping the existing
+        /// ids and their order. Null or empty input leaves the document unchanged.
+        /// </summary>
+        public void AddPluginOwnedTimeEntryIds(string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
+            var current = this.PluginOwnedTimeEntryIds ?? new string[] { };
+            this.PluginOwnedTimeEntryIds = current.Concat(ids.Except(current)).ToArray();
+        }
 
         public DateTime GetDate()
         {
@@ -60,6 +78,32 @@
                 Index = FreshBooksDailyTimeEntryPerProjectDocument.CreateIndex(projectId, date),
             };
         }
+
+        /// <summary>
+        /// Returns one document per Index, in the order each Index first appears. The first
+        /// document with a given Index is kept and receives the ids of later ones with the same
+        /// Index; documents whose Index occurs once are returned unchanged.
+        /// </summary>
+        public static FreshBooksDailyTimeEntryPerProjectDocument[] MergeByIndex(IEnumerable<FreshBooksDailyTimeEntryPerProjectDocument> documents)
+        {
+            var merged = new List<FreshBooksDailyTimeEntryPerProjectDocument>();
+            var byIndex = new Dictionary<string, FreshBooksDailyTimeEntryPerProjectDocument>(StringComparer.Ordinal);
+
+            foreach (var document in documents)
+            {
+                FreshBooksDailyTimeEntryPerProjectDocument existing;
+                if (byIndex.TryGetValue(document.Index, out existing))
+                {
+                    existing.AddPluginOwnedTimeEntryIds(document.PluginOwnedTimeEntryIds);
+                    continue;
+                }
+
+                byIndex.Add(document.Index, document);
+                merged.Add(document);
+            }
+
+            return merged.ToArray();
+        }
     }
     
     public static class FreshBooksHelper 
@@ -85,11 +129,14 @@
                 RoundingPrecisionInMinutes = settings.RoundingPrecisionInMinutes,
                 RoundingOption = settings.RoundingOption,
                 GroupByOption = settings.GroupByOption,
-                Documents = timeEntriesPerProjectAndDay.Select(item => new FreshBooksDailyTimeEntryPerProjectDocument
-                {
-                    PluginOwnedTimeEntryIds = item.PluginOwnedTimeEntryIds,
-                    Index = item.Date + "_" + item.ProjectId,
-                }).ToArray(),
+                // Source records can repeat a day and project; the target keys documents by index,
+                // so records with the same index are folded into a single document.
+                Documents = FreshBooksDailyTimeEntryPerProjectDocument.MergeByIndex(
+                    timeEntriesPerProjectAndDay.Select(item => new FreshBooksDailyTimeEntryPerProjectDocument
+                    {
+                        PluginOwnedTimeEntryIds = item.PluginOwnedTimeEntryIds,
+                        Index = item.Date + "_" + item.ProjectId,
+                    })),
             };
 
             // The input document is changed in place and returned, so the caller sees the new
